An imported Core configuration is taken exactly as the text arrives. If that text starts with a byte order mark, as files saved by some editors do, the mark stays in front of the JSON and can make a valid configuration look broken. Text holding only whitespace or such a mark also does not look empty, although it carries no settings.

The import should see the configuration without leading byte order marks, and should see text without any content as an empty string. Any other configuration, and one that is not given at all, must arrive unchanged. The descriptions of the affected failure results should reflect this.

Today `JsonConfiguration` on `ImportSettingsCommandRequest` is a plain auto-property. Whatever string a caller assigns is the string every later step reads, and nothing in the request looks at how the text begins or whether it holds anything at all.

That matters because the text most likely comes from a file that somebody exported, opened in an editor and saved again. Some editors write a byte order mark at the start, and depending on how the bytes are decoded, that mark can survive as the character U+FEFF in front of the opening brace. It is invisible to the person who looks at the file, but it is not part of JSON, and parsers commonly refuse it. The import would then probably end in one of the failures about upgrading or deserializing the file, which sends the user hunting for a syntax error that does not exist.

The second gap is about emptiness. `ResultType` already has `FailedRequestBodyIsEmpty`, so the program wants to tell an empty body apart from a malformed one. A string holding only U+FEFF has length one, and .NET does not count that character as whitespace, so both `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace` answer false for it. A string of blanks or line breaks likewise passes the stricter length-based check. Neither carries a single setting, yet either can travel on as if it were a configuration.

I want to solve this in the request itself. Both `ConfigurationController` and `SettingsController` build an `ImportSettingsCommandRequest`, and the pipeline hands `request.JsonConfiguration` straight to the upgrader. Cleaning the text at each of those points would repeat the rule and invite one of them to forget it. The init accessor is the one spot that every assignment goes through, so the accessor calls a small private helper, `NormalizeConfiguration`, and stores the result in a readonly field. The property keeps its name, type and accessibility, so object initializers compile as before.

The order inside the helper is important. It first trims leading U+FEFF characters and only then asks whether anything other than whitespace remains. The other way round, a file consisting of a mark and a line break would not be recognised as blank at the first check, and would leave the helper as a lone line break. I trim every leading mark, not just one, because a file that has been re-saved or joined carelessly can start with two, and a second one is no more meaningful than the first.

Two examples show the effect. For the eight-character text made of U+FEFF followed by `{"a":1}`, the property today returns all eight characters; with the helper it returns the seven characters of the JSON. For U+FEFF followed by a line break, it returns both characters today and an empty string afterwards. A configuration that already starts with its brace comes back with the same content, including any whitespace or line break at its end.

Null deserves its own branch. I return it as null instead of folding it into the empty string, since code further on may tell a missing configuration from an empty one, and that distinction is not what needs fixing. I also do not throw on blank text: there is a result type for an empty body, and an exception from an initializer would bypass it. Marks further inside the text stay where they are, because there they may belong to a string value, and a mark that follows leading whitespace is left alone too, being a rarer kind of damage that I would rather let the parser report.

The enum comments need a word as well. `FailedRequestBodyIsEmpty` should say that a body of only whitespace or byte order marks reaches the import as an empty `JsonConfiguration`, and `FailedToDeserializeConfigFile` should say that a leading mark cannot be the cause. Neither enum member moves or changes its name. Where exactly the emptiness check sits still has to be confirmed: if it inspects the raw body before the request is built, blank text would still get past it, though it would then continue as an empty string.

Tests can stay at the level of the request. They should pin down a single mark before JSON, two marks before JSON, a mark alone, whitespace alone, a mark followed by a line break, null, the empty string, and ordinary JSON with surrounding whitespace that must come back untouched. One more case with U+FEFF inside a string value guards against someone later replacing the trim with a global removal.

@@ -6,17 +6,51 @@
 /// <summary>
 /// Define a request for importing Core settings.
 /// </summary>
+/// <remarks>
+/// The configuration usually originates from a file, which may have been saved with a byte order mark
+/// or without any content. Both cases are evened out here, so that every import step sees the same text.
+/// </remarks>
 public sealed class ImportSettingsCommandRequest : IRequest<ImportSettingsCommandResponse>
 {
+    private const char ByteOrderMark = '\uFEFF';
+
+    private readonly string _jsonConfiguration;
+
     /// <summary>
-    /// Json config of Core.
+    /// Json config of Core, without leading byte order marks.
+    /// Is an empty string if the given text has no content besides whitespace and leading byte order marks.
     /// </summary>
-    internal string JsonConfiguration { get; init; }
+    internal string JsonConfiguration
+    {
+        get => _jsonConfiguration;
+        init => _jsonConfiguration = NormalizeConfiguration(value);
+    }
 
     /// <summary>
     /// The user id which triggered this request.
     /// </summary>
     internal string RequestUserId { get; init; }
+
+    /// <summary>
+    /// Brings the received configuration text into the form the import works with.
+    /// </summary>
+    /// <param name="configuration">The configuration text as it was received.</param>
+    /// <returns>
+    /// The text without leading byte order marks, an empty string if no content remains,
+    /// or null if no text was given at all.
+    /// </returns>
+    private static string NormalizeConfiguration(string configuration)
+    {
+        if (configuration is null)
+        {
+            return null;
+        }
+
+        // A byte order mark does not count as whitespace, so it has to be removed before the check for content.
+        var content = configuration.TrimStart(ByteOrderMark);
+
+        return string.IsNullOrWhiteSpace(content) ? string.Empty : content;
+    }
 }
 
 /// <summary>
@@ -62,6 +96,7 @@
 
         /// <summary>
         /// Type for an <see cref="ImportSettingsCommandResponse"/> which indicates that the command failed because the request to import Core settings has an empty body.
+        /// A body of only whitespace or byte order marks reaches the import as an empty <see cref="ImportSettingsCommandRequest.JsonConfiguration"/>.
         /// </summary>
         FailedRequestBodyIsEmpty,
 
@@ -72,6 +107,7 @@
 
         /// <summary>
         /// Type for an <see cref="ImportSettingsCommandResponse"/> which indicates that the command failed to deserialize config file.
+        /// A leading byte order mark is not a cause, as <see cref="ImportSettingsCommandRequest.JsonConfiguration"/> never starts with one.
         /// </summary>
         FailedToDeserializeConfigFile,
 
